Reading a retention-time shift from a coarsely sampled curve gives stepped values. When the samples are further apart than the small median window, times between two samples get no gradual transition, so neighbouring peaks can receive visibly different corrections. Callers should be able to ask for a shift that varies smoothly between samples and holds the end values outside the sampled range. Existing reads must keep returning the window median.

GetShiftForRTSec searches TimeSec for rt_sec minus buffer and rt_sec plus buffer, slices ShiftSec between those indices and returns the median. That suits a densely sampled curve, because the window catches several shifts and the median suppresses outliers. It suits a sparse curve badly. Once the spacing exceeds the window, both bounds usually fall in the same gap, and the slice has nothing in it that reflects where in the gap the requested time lies.

Take times 100 and 110 with shifts 2 and 4, and ask for 105 with the default buffer. The bounds are 104.95 and 105.05, with no sample between them. Both searches probably return the same index, so the median is taken over a single shift and the answer is 2 or 4, depending on how Utilities.BinarySearch treats a missing value. Asking for 102.5 gives that same number. With interpolation requested, 105 gives 3 and 102.5 gives 2.5. Widening the buffer is no real cure: the median of both shifts is 3 wherever the time sits in the gap, so the steps only move.

I add this as an optional trailing argument, off by default, so existing source calls still reach the same median lines. Code compiled separately against the old signature needs a rebuild. I considered interpolating automatically whenever the window is empty, but that would change results nobody asked to change, and the curve could jump where the window starts to touch a sample. Interpolating over the whole curve when asked is easier to predict. The price is that buffer has no effect in that mode, which the summary has to say.

For the lookup I use Array.BinarySearch from the standard library, because its result for a missing value is documented: the complement of the index of the first larger element. An exact match returns that sample's shift. A time before the first sample gets the first shift and one after the last gets the last, so 90 gives 2 and 120 gives 4 in the example; extending the slope past measured data would invent a trend. The search compares floats while the fraction uses the double rt_sec. Rounding preserves order, so a time that matches no sample still lies strictly between its neighbours, the fraction stays between 0 and 1, and repeated times cannot cause a division by zero. Ascending order remains a requirement, and an empty curve has no shift to return, so it still fails on indexing in this mode.

Tests should pin down the midpoint and quarter point above, an exact sample, and both ends. They should also check that a call without the new argument agrees with one passing false. The refinement tests build a curve with a constant shift of 30, which is a handy extra case: interpolation must return 30 everywhere on it. The file's opening comment describes the read purely as a median, so it needs to mention the second mode too.

@@ -2,8 +2,8 @@
  * Holds one m/z range's retention-time shift curve as paired arrays of times and shifts in
  * seconds, with FirstMass and LastMass bounding the range. A datum is built from arrays or from a
  * flatbuffer record and written back with GetFlatBuffer. GetShiftForRTSec reads a shift as the
- * median of the shifts inside a small time window, and equality compares both masses and both
- * arrays within a tolerance of 0.0001.
+ * median of the shifts inside a small time window, or on request by linear interpolation between
+ * samples, and equality compares both masses and both arrays within a tolerance of 0.0001.
  */
 using System;
 using System.Linq;
@@ -60,14 +60,49 @@
         /// ShiftSec between those indices; adding one includes the upper index, and the end is
         /// clamped to the array length. E.g. rt_sec 100 with the default buffer medians the shifts
         /// found between the searches for 99.95 and 100.05. The two arrays are indexed in step, and
-        /// TimeSec is expected in ascending order for the search.
+        /// TimeSec is expected in ascending order for the search. With interpolate set, the shift is
+        /// instead interpolated linearly between the neighboring samples and buffer is not used.
         /// </summary>
-        public double GetShiftForRTSec(double rt_sec, double buffer = DEFAULT_RT_BUFFER)
+        public double GetShiftForRTSec(double rt_sec, double buffer = DEFAULT_RT_BUFFER, bool interpolate = false)
         {
+            if (interpolate)
+            {
+                return InterpolateShift(rt_sec);
+            }
+
             var time_start = Utilities.BinarySearch((float)(rt_sec - buffer), TimeSec);
             var time_end = Math.Min(TimeSec.Length, Utilities.BinarySearch((float)(rt_sec + buffer), TimeSec) + 1);
             var shift = Accord.Statistics.Measures.Median(Utilities.ConvertFloatToDouble(ShiftSec.Get(time_start, time_end)));
             return shift;
+        }
+
+        /// <summary>
+        /// Weights the shifts of the samples on either side of rt_sec by their distance in time. Times
+        /// outside the sampled range get the shift of the first or last sample.
+        /// </summary>
+        private double InterpolateShift(double rt_sec)
+        {
+            var index = Array.BinarySearch(TimeSec, (float)rt_sec);
+            if (index >= 0)
+            {
+                return ShiftSec[index];
+            }
+
+            // for a missing value the search returns the complement of the next larger index
+            var next = ~index;
+            if (next == 0)
+            {
+                return ShiftSec[0];
+            }
+            if (next == TimeSec.Length)
+            {
+                return ShiftSec[next - 1];
+            }
+
+            double time_before = TimeSec[next - 1];
+            double shift_before = ShiftSec[next - 1];
+            var fraction = (rt_sec - time_before) / (TimeSec[next] - time_before);
+            return shift_before + fraction * (ShiftSec[next] - shift_before);
         }
 
         #region METHODS - Flatbuffers
